ObjectDataSlot is harder to read and maintain than its job requires. Recording a call and recording a caller repeat the same counting steps, most properties only pass a private field through while others in the class do not bother, line lookup by number searches the same dictionary twice, and column tracking is nested deep inside AddLine. Please simplify this bookkeeping so that each rule is stated once and the class has one consistent way of holding its simple values. This is a pure cleanup: public and internal members, their accessibility, and every result they give must stay as they are.

The class is mostly bookkeeping: a few totals, two dictionaries of call counts, a dictionary of lines and some plain values. None of that is complicated, yet the code spends many lines on it. I want to bring it down to the rules that matter, without any caller being able to tell the difference.

The clearest duplication is between AddCaller and AddCall. Each checks ContainsKey, stores 0 if the key is missing, then increments through the indexer. The only real differences are which dictionary is used and that AddCaller goes on to clear the entry point flag. If the counting rule ever changes, both copies have to change together, and nothing in the code says so.

I move the counting into one private static method, CountCall, which takes the dictionary and the key. It uses TryGetValue, which leaves the count at 0 when the key is absent, and stores count plus one. Take a slot that gets the same caller twice. Today the first AddCaller stores 0 and raises it to 1, and the second raises it to 2. With CountCall the first reads 0 and stores 1, and the second reads 1 and stores 2. A null key, if EntityKey allows one, is rejected by TryGetValue just as it is by ContainsKey.

The entry point rule stays in AddCaller, because it concerns only callers. The flag starts true and goes false only when the recorded caller differs from the object itself, so a recursive object with no other caller remains an entry point. I considered computing the flag from the keys of Callers instead of storing it. But Callers hands out the live dictionary, so a computed value could change if someone touched that dictionary from outside. Keeping the stored value avoids that question.

The second awkwardness is the backing fields. Percent, Hits, ObjectLines, the two totals, Object, IsEntryPoint, Called and Callers each have a private field and a property that does nothing but pass it through. MissingCleanup is already an automatic property in the same class, so there are two conventions for the same thing, and inside the class the reader meets both the field and the property for one value. I settle on automatic properties for these.

Accessibility has to match exactly. Hits, Percent and ObjectLines keep an internal setter, which PerformanceData relies on when it increments Hits and assigns ObjectLines. The members that only had a getter get a private setter, so outside code can still only read them. Called and Callers still return the dictionary instance the slot itself fills.

Initial values need care. The two totals are explicitly set to new TimeSpan(0) today, which is also the default value of a TimeSpan, so they need no initialisation at all. IsEntryPoint must start true and the two dictionaries must exist, so I set those in the constructor that takes only the object key. The other two constructors chain down to that one, so every slot gets them before anything else runs. I could use property initialisers instead, but the file is written in an older style of C#, and I would rather not make it depend on a newer compiler for this.

m_lines stays a field, because the class does not expose the dictionary as such and only hands out its values. m_source also stays; whether anything should use it is a separate question that this cleanup does not need to answer.

In AddLine, the column handling is the part that takes the most thought. Column 0 means there is no column information. When a line gets its first real column and has already been hit, the code also records column 0 so that the earlier hits without a column are not lost. That rule sits two conditions deep with no explanation. I move it to a private AddColumn with an early return for column 0 and a short summary that states the rule.

The position of the call matters. AddColumn reads Hits to decide whether earlier hits exist, so it must still run before l.Hits is incremented, and it does. Suppose line 12 is new and AddLine is called with column 0 and then with column 5. After the first call Cols is null and Hits is 1. On the second call Cols is created, 0 is added because Hits is 1, and then 5 is added, giving the set 0 and 5. If the first call for a new line already has column 5, Hits is 0 and the set holds only 5. Both results are the same under the present lines and the new ones. Call time also keeps going only into the total with children.

The indexer tests ContainsKey and then reads the same key again, once for the number as given and once for its negation. I replace this with TryGetValue for the index and, only if that fails, TryGetValue for the negated index. An entry stored under -7 is still found by asking for 7, and an entry stored under both signs still resolves to the exact number first. When neither exists, the out variable is null and that is what is returned, as today. The comment that explains the two signs remains accurate.

Lines is an iterator that yields every value of m_lines and does nothing else. Returning m_lines.Values directly, still typed as IEnumerable of LineDataSlot, gives the same items in the same order. It is also still a live view: lines added between obtaining the sequence and enumerating it show up in both versions. The value collection cannot be used to add or remove entries, so exposing it does not open the dictionary to callers.

Coverage only needs its last mention of m_objectLines replaced by ObjectLines, which it already uses in the zero test. I leave the shape of the expression alone, including the 1.0M, because restructuring it could change the scale of the decimal and so how 100 prints. With 30 counted lines out of 40 it still gives 75, and with ObjectLines at 0 it still gives 100.

A test should pin down behaviour rather than structure. I would cover a fresh slot being an entry point with empty Called and Callers and zero totals, a self call leaving it an entry point while another caller clears it, repeated calls counting up in the right dictionary, the two column sequences above, and the indexer for a stored negative number, a stored positive number and a missing one. A Call command adding time to only one total belongs there too. All of these should pass equally before and after the cleanup, which is the point of it.

@@ -16,21 +16,8 @@
 {
 	public class ObjectDataSlot
 	{
-		private EntityKey m_object;
-		private decimal m_percent;
-		/// <summary>
-		/// Starts true; AddCaller clears it once any caller other than the object itself is
-		/// recorded.
-		/// </summary>
-		private bool m_isEntryPoint = true;
-		private TimeSpan m_totalWithChildren = new TimeSpan(0);
-		private TimeSpan m_totalWithoutChildren = new TimeSpan(0);
-		private int m_hits;
 		private Dictionary<int, LineDataSlot> m_lines = new Dictionary<int, LineDataSlot>();
-		private Dictionary<EntityKey, int> m_calls = new Dictionary<EntityKey, int>();
-		private Dictionary<EntityKey, int> m_callers = new Dictionary<EntityKey, int>();
 		private string m_source;
-		private int m_objectLines;
 		/// <summary>
 		/// Cached LinesCount: -1 means not yet computed, and AddLine resets it to -1.
 		/// </summary>
@@ -71,41 +58,53 @@
 
 		public ObjectDataSlot(EntityKey objectKey)
 		{
-			m_object = objectKey;
+			Object = objectKey;
+			IsEntryPoint = true;
+			Called = new Dictionary<EntityKey, int>();
+			Callers = new Dictionary<EntityKey, int>();
 		}
 		internal void AddCaller(EntityKey obj)
 		{
-			if (!m_callers.ContainsKey(obj))
-			{
-				m_callers[obj] = 0;
-			}
-			m_callers[obj]++;
-			if (obj != m_object)
-			{
-				m_isEntryPoint = false;
-			}
-		}
+			CountCall(Callers, obj);
+			if (obj != Object)
+			{
+				IsEntryPoint = false;
+			}
+		}
+		/// <summary>
+		/// Starts true; AddCaller clears it once any caller other than the object itself is
+		/// recorded.
+		/// </summary>
 		public bool IsEntryPoint
 		{
-			get { return m_isEntryPoint; }
+			get;
+			private set;
 		}
 
 		public Dictionary<EntityKey, int> Called
 		{
-			get { return m_calls; }
+			get;
+			private set;
 		}
 		public Dictionary<EntityKey, int> Callers
 		{
-			get { return m_callers; }
+			get;
+			private set;
 		}
 
 		internal void AddCall(EntityKey obj)
 		{
-			if (!m_calls.ContainsKey(obj))
-			{
-				m_calls[obj] = 0;
-			}
-			m_calls[obj]++;
+			CountCall(Called, obj);
+		}
+
+		/// <summary>
+		/// Adds one to the count kept for obj, starting from zero when there is none yet.
+		/// </summary>
+		private static void CountCall(Dictionary<EntityKey, int> counts, EntityKey obj)
+		{
+			int count;
+			counts.TryGetValue(obj, out count);
+			counts[obj] = count + 1;
 		}
 
 		public LineDataSlot AddLine(int ln, TimeSpan length, CommandType cmd)
@@ -124,34 +123,43 @@
 			// Time on a Call line goes only into the total with children.
 			if (cmd != CommandType.Call)
 			{
-				m_totalWithoutChildren += length;
-			}
-			m_totalWithChildren += length;
+				TotalWithoutChildren += length;
+			}
+			TotalWithChildren += length;
 			LineDataSlot l;
 			if (!m_lines.TryGetValue(ln, out l))
 			{
 				l = new LineDataSlot(new TimeSpan(0), 0);
 				m_lines[ln] = l;
 			}
-			if (col != 0)
-			{
-				if (l.Cols == null)
-				{
-					l.Cols = new HashSet<int>();
-					if (l.Hits > 0)
-						l.Cols.Add(0);
-				}
-				l.Cols.Add(col);
-			}
+			AddColumn(l, col);
 			l.Duration += length;
 			l.Hits++;
 			m_LinesCount = -1;
 			return l;
 		}
 
+		/// <summary>
+		/// Records a column hit on the line; column 0 means no column data. If the line already
+		/// has hits without column data, column 0 is kept for them next to the first real column.
+		/// Must run before the current hit is added to line.Hits.
+		/// </summary>
+		private static void AddColumn(LineDataSlot line, int col)
+		{
+			if (col == 0)
+				return;
+			if (line.Cols == null)
+			{
+				line.Cols = new HashSet<int>();
+				if (line.Hits > 0)
+					line.Cols.Add(0);
+			}
+			line.Cols.Add(col);
+		}
+
 		internal void AddChildTime(TimeSpan childTime)
 		{
-			m_totalWithChildren += childTime;
+			TotalWithChildren += childTime;
 		}
 
 		public int MissingCleanup
@@ -166,50 +174,46 @@
 			{
 				// Looks up the line number as given, then its negation, so index 7 also finds an
 				// entry stored under -7, and the other way round.
-				if (m_lines.ContainsKey(index))
-					return m_lines[index];
-				else if (m_lines.ContainsKey(index * (-1)))
-					return m_lines[index * (-1)];
-				return null;
+				LineDataSlot line;
+				if (!m_lines.TryGetValue(index, out line))
+					m_lines.TryGetValue(-index, out line);
+				return line;
 			}
 		}
 
 		public int Hits
 		{
-			get { return m_hits; }
-			internal set { m_hits = value; }
+			get;
+			internal set;
 		}
 
 		public IEnumerable<LineDataSlot> Lines
 		{
-			get
-			{
-				foreach (LineDataSlot line in m_lines.Values)
-				{
-					yield return line;
-				}
-			}
+			get { return m_lines.Values; }
 		}
 
 		public decimal Percent
 		{
-			get { return m_percent; }
-			internal set { m_percent = value; }
+			get;
+			internal set;
 		}
 
 		public TimeSpan TotalWithoutChildren
 		{
-			get { return m_totalWithoutChildren; }
+			get;
+			private set;
 		}
 
 		public TimeSpan TotalWithChildren
 		{
-			get { return m_totalWithChildren; }
+			get;
+			private set;
 		}
 
 		public EntityKey Object
 		{
-			get { return m_object; }
+			get;
+			private set;
 		}
 
 		public int LinesCount
@@ -231,8 +235,8 @@
 
 		public int ObjectLines
 		{
-			get { return m_objectLines; }
-			internal set { m_objectLines = value; }
+			get;
+			internal set;
 		}
 
 		public decimal Coverage
@@ -241,7 +245,7 @@
 			{
 				// With ObjectLines 0 the result is 100. Otherwise, 30 counted lines out of 40 give
 				// 75; the value can go above 100 when column entries outnumber ObjectLines.
-				return (ObjectLines == 0 ? 1.0M : (decimal)LinesCount / (decimal)m_objectLines) * 100;
+				return (ObjectLines == 0 ? 1.0M : (decimal)LinesCount / (decimal)ObjectLines) * 100;
 			}
 		}
 
